The News style lower third labels its square with the first two characters of the name, so "Jane Doe" gets "Ja" and "J Smith" gets a letter and a blank. Names of several words should show the person's real initials. One-word names should stay as they are.

The NewsStyle case fills a variable called initials with the first two characters of `c.Primary`, or the whole string when it is shorter than two. That is a reasonable abbreviation for one word, but it is not what initials means for a personal name, which is what a lower third usually carries. "Jane Doe" yields "Ja", and "J Smith" yields "J" followed by a space, so half the label is empty.

I take the first letter of the first word and the first letter of the last word. Using every word would give three or four characters for longer names, and the square's side is fixed at twice the font size, so two stays the right count. With the new rule "Jane Doe" gives "JD", "J Smith" gives "JS" and "Anna de la Cruz" gives "AC". The logic goes into a small private helper, because it needs a fallback and would clutter the case. Making this an opt-in setting seems needless to me: the current result for a full name is hardly something anyone would choose.

Only words that begin with a letter or digit count, so "Jane Doe (Host)" still gives "JD" and not "J(", and a stray dash is ignored. When fewer than two such words remain, the helper returns exactly what the present expression does: "Cher" stays "Ch", a single character stays itself, and an empty name stays empty. I read the first letter as a text element rather than a char, so a letter with a combining accent or one outside the basic plane is not cut in half. That needs `System.Globalization`. A suffix is still taken as the last word, so "Jane Doe PhD" gives "JP"; guessing at titles is not worth a word list here.

Existing News style overlays with names of several words will draw different letters, which is the visible effect I want. Casing is left as it is at this point. A test should pin the two-word, many-word and bracketed cases, extra spaces between words, and the unchanged results for one-word, one-character and empty names.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PelvaLia.Core.Compositing;
 using PelvaLia.Core.Models;
 
@@ -274,10 +275,7 @@
             case LowerThirdStyle.NewsStyle:
             {
                 var side = 2 * fs;
-                // First two characters of the name.
-                var initials = c.Primary.Length >= 2
-                    ? c.Primary.Substring(0, 2)
-                    : c.Primary;
+                var initials = Initials(c.Primary);
 
                 // This ignores the content's font name and italic setting.
                 var initialFont = new FontSpec(null, 0.8 * fs, 700);
@@ -408,6 +406,21 @@
         }
     }
 
+    /// <returns>The first letters of the first and last words of <paramref name="name"/>, or its first two characters when it has fewer than two words.</returns>
+    private static string Initials(string name)
+    {
+        // Words that start with punctuation do not count. For example, "Jane Doe (Host)" gives
+        // "JD".
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => char.IsLetterOrDigit(w, 0))
+            .ToArray();
+        if (words.Length < 2)
+            return name.Length >= 2 ? name.Substring(0, 2) : name;
+
+        // Whole text elements are taken, so an accented letter is never split.
+        return StringInfo.GetNextTextElement(words[0]) + StringInfo.GetNextTextElement(words[^1]);
+    }
+
     // ── Scaled metrics ──
 
     /// <summary>The style's paddings, radii, accent-bar width, stroke, row spacing and logo side, all derived from <paramref name="FontSize"/>.</summary>
